An inbox friend face only works when every child of its box container is a box and there are no more boxes than prizes. A decorative child or a sixth box makes setting up the face throw, and so does an empty container. A message with a negative loop can leave the face with no current box at all.

Such faces should still work. Non-box children are ignored, extra boxes give the last prize, and a face without boxes has nothing to tick but can still send. A negative loop counts as no box opened, both on screen and in the next message sent. Key totals for existing layouts must not change.

The face takes its boxes from the children of a container and pairs them with a fixed table of five prizes: 1, 1, 1, 2 and 3 keys. Nothing ties the two together. The container is laid out by hand in the editor, the table lives in code, and the collecting loop assumes that they agree. When they do not, the player does not get a slightly wrong face; the setup stops with an exception.

The first mismatch is a child that is not a box. The loop asks each child for an InboxFaceBox and writes to its Prize at once, so a background sprite or a label in the container gives a null reference. I want to skip that child. The prize must then follow the position among the boxes, not among the children, or a decoration at the front would shift every prize by one. The number of boxes already collected is exactly that position, so I can use it as the index.

The second mismatch is a row longer than the table. With six boxes the child at index 5 reads past the last prize and throws. By then five boxes are already in the list, and collecting only happens while the list is empty, so a later reset would carry on quietly with five boxes and leave the sixth untouched. With the new lines the sixth box gets 3 keys, the last prize, and all six are collected in one pass.

Repeating the last prize is not a rule I make up. The key total already falls back to the prize of the last box once the loop runs past the table, and with five boxes that is 3. Growing the table would only move the limit to seven or eight boxes, and dropping the extra boxes would hide something a designer placed on purpose. Holding the index at the end of the table fits what the total already does.

That fallback has the same weakness, though. It indexes the table with the box count minus one, which is 5 for six boxes, so collecting the sixth box correctly would only move the exception into the total. Both reads therefore go through the same bounded lookup. For six boxes and a loop of 7 the total becomes 1+1+1+2+3+3+3, which is 14, and the current box is the one at index 1.

I have to be careful with rows shorter than the table, because they work today. With three boxes and a loop of 6 the total is 1+1+1+2+3 and then the prize of the third box, 1, which makes 9. One could argue that the last step should be 3, but that would change how many keys are promised on a layout that is not broken. So I keep the distinction between a box's own prize and the prize of a finished loop, and the result stays 9.

The third mismatch is an empty container, or one that holds only decorations. Today the reset reads the first box straight after collecting and throws. With no boxes there is nothing ready, so CanTick has to be false there and the method can stop. That means CanTick can only be decided once the boxes are collected, which is why its assignment moves below that step. When there is at least one box it still ends up true.

Showing a message on such a face needs its own exit, because taking the loop modulo a box count of zero would be the next failure. An exit that merely returns would be wrong: the face also remembers the message there, and sending uses it to continue the loop. If it were forgotten, the next send would take the path for a first message. So the message is stored before leaving, while the key total stays at the 0 that the reset gives it.

The other input that does not fit is the message's own loop. In C# the remainder keeps the sign of the left operand, so a loop of -1 with five boxes gives a current index of -1. No box has that index, so none becomes ready or loading and there is nothing to tick. A loop of -5 happens to give 0 and looks fine, so the outcome depends on the exact value. I treat anything below zero as zero: the first box is then the current one, and the cooldown decides its state as usual.

The send side has to agree with that. When a message exists, the next one goes out with its loop plus one, so -1 becomes 0 and -5 becomes -4. The player would open the first box and find it current again afterwards. If the face shows no box opened, the next loop should be 1, and that is what it sends for any negative value. Zero and positive loops still go out increased by one. Where a negative value would come from I do not know; probably only from bad data, but the handling is small.

Sending does not depend on the boxes, and it must stay that way. A face can be created from code with only the component, given a user and told to send, without its boxes ever being set. I therefore put no box check into the sending path, and the branch for a face without an earlier message is left alone.

A test should cover a container with a decoration before five boxes, expecting the prizes 1, 1, 1, 2, 3; six boxes with a loop of 7, expecting 14 keys; and three boxes with a loop of 6, expecting 9. An empty container should give CanTick false and 0 keys, and a later send should still continue the stored message. A loop of -1 with an old modification date should make the first box ready, and the following message should carry loop 1. Five boxes with a loop of 7 give 14 before and after, which makes a good guard for the ordinary layout.

@@ -69,6 +69,10 @@
 
 	#region Helpers
 
+	/// <summary>
+	/// The keys given by each box of the face, in order. A face can have more or
+	/// fewer boxes than there are prizes.
+	/// </summary>
 	private readonly int[] KEY_PRIZES = 
 	{ 
 		1, 
@@ -78,6 +82,30 @@
 		3 
 	};
 
+	/// <summary>
+	/// The keys a box gives. Boxes after the last prize give that prize again.
+	/// </summary>
+	/// <returns>The keys.</returns>
+	/// <param name="boxIndex">Position of the box in the face.</param>
+	private int GetBoxPrize(int boxIndex)
+	{
+		return KEY_PRIZES[Mathf.Min(boxIndex, KEY_PRIZES.Length - 1)];
+	}
+
+	/// <summary>
+	/// The keys a finished loop gives. Loops after the last prize give the prize
+	/// of the last box, so the face needs at least one box.
+	/// </summary>
+	/// <returns>The keys.</returns>
+	/// <param name="loop">Loop, starting at zero.</param>
+	private int GetLoopPrize(int loop)
+	{
+		if (loop < KEY_PRIZES.Length)
+			return KEY_PRIZES[loop];
+
+		return GetBoxPrize(_boxes.Count - 1);
+	}
+
 	#endregion
 
 	#region Properties
@@ -123,7 +151,16 @@
 		ResetBoxes();
 		CanTick = false;
 
-		var currentBoxIndex = message.MessageLoop % _boxes.Count;
+		if (_boxes.Count == 0)
+		{
+			// Nothing to show, but sending still has to continue from this message
+			_lastMessage = message;
+			return;
+		}
+
+		// A negative loop counts as no box opened yet
+		var finishedLoops = message.MessageLoop < 0 ? 0 : message.MessageLoop;
+		var currentBoxIndex = finishedLoops % _boxes.Count;
 		for (var i = 0; i < _boxes.Count; i++)
 		{
 			if (i == currentBoxIndex)
@@ -145,9 +182,9 @@
 				_boxes[i].State = EBOX_STATE.LOCKED;
 		}
 
-		for (var i = 0; i < message.MessageLoop; i++)
-		{
-			Keys += i < KEY_PRIZES.Length ? KEY_PRIZES[i] : KEY_PRIZES[_boxes.Count - 1];
+		for (var i = 0; i < finishedLoops; i++)
+		{
+			Keys += GetLoopPrize(i);
 		}
 
 		_lastMessage = message;
@@ -176,7 +213,6 @@
 	public void ResetBoxes()
 	{
 		Keys = 0;
-		CanTick = true;
 
 		if (_boxes.Count == 0)
 		{
@@ -184,10 +220,20 @@
 			for (var i = 0; i < childCount; i++)
 			{
 				var faceBox = boxContainer.GetChild(i).GetComponent<InboxFaceBox>();
-				faceBox.Prize = KEY_PRIZES[i];
+				// The container can also hold children that are not boxes
+				if (faceBox == null)
+					continue;
+
+				// The prize follows the position among the boxes, not the children
+				faceBox.Prize = GetBoxPrize(_boxes.Count);
 				_boxes.Add(faceBox);
 			}
 		}
+
+		// A face without boxes has nothing ready to tick
+		CanTick = _boxes.Count > 0;
+		if (!CanTick)
+			return;
 
 		_boxes[0].State = EBOX_STATE.READY;
 		for (var i = 1; i < _boxes.Count; i++)
@@ -226,7 +272,9 @@
 		if (_lastMessage != null)
 		{
 			// Opening another box
-			ServerManager.Instance.CreateMessage(_profile.ID, _lastMessage.Title, _lastMessage.Text, _lastMessage.Type, _lastMessage.MessageLoop + 1, _lastMessage.Quantity, CreateMessageCallback, true);
+			// A negative loop is shown as no box opened, so the first loop follows it
+			var nextLoop = _lastMessage.MessageLoop < 0 ? 1 : _lastMessage.MessageLoop + 1;
+			ServerManager.Instance.CreateMessage(_profile.ID, _lastMessage.Title, _lastMessage.Text, _lastMessage.Type, nextLoop, _lastMessage.Quantity, CreateMessageCallback, true);
 		}
 		else
 		{
